The update check class says most things twice. Every value it exposes is declared once as private state and again as a property that only hands that state back. The code that turns the server's reply into update entries nests its normal path inside a null check and picks each entry's fields apart from outside. Simplify the class so each value is declared once and reply handling reads straight through, which makes a further value or field cheaper to add. Callers must notice nothing: the same public members, list contents and order, error message and exceptions.

The class carries five plain values, ProductId, ProductName, VersionId, Beta and Test, and three lists, ReleaseVersions, BetaVersions and TestVersions. Each of the eight exists as an m_ field and as an expression-bodied property that returns that field and does nothing else. Anyone reading the top of the class has to match eight pairs by eye to learn that no pair holds a surprise, and anyone adding a value has to write both halves and keep them in step.

The cause is just the habit of writing a backing field by hand. None of these properties computes, validates or copies anything, so the field earns nothing. The properties already use the arrow form, which arrived in the same language version as get-only auto-properties and property initialisers, so I can rely on those without asking more of the compiler than the file already does.

For the five plain values I use get-only auto-properties. They are assigned in the constructor and nowhere else, and a property with no setter states that more firmly than the present private fields, which any method of the class could overwrite. The constructor body keeps its five assignments in the same order, now aimed at the properties. The parameters are lower case and the properties are capitalised, so productId and ProductId do not collide.

The three lists are different, because they are replaced when a reply arrives. They need a private setter, and they need to start as empty lists. I give each one an initialiser on the property. From outside they remain readable and not assignable, exactly as now, so code that reads check.ReleaseVersions compiles unchanged and code that tried to assign it would still be refused.

Initialisation order deserves a moment, because this constructor calls a base constructor that receives the result of GenerateUrl. Field initialisers run before the base constructor, and initialisers on auto-properties do the same, so the lists are non-null at the same moment as today. The five plain values are still set only after the base call returns. The comment above the constructor explains that GenerateUrl takes parameters for this very reason, but it speaks of the fields below, so its wording has to change to properties.

I considered going further and keeping the three channels in a dictionary keyed by ReleaseType. That would shorten the declarations, but each named property would then become a lookup, and the release, beta, test order that the combined list promises would need a separate statement somewhere. With a fixed set of three channels, each with its own public property, three plain declarations are easier to follow than an indirect structure.

In the reply handling, the normal path sits inside if (result != null) and the failure sits in an else at the bottom. I turn the condition round: when result is null the code logs the same error text and returns, and the three assignments follow at the method's own level. The two outcomes are the same as before; only the nesting goes. The comment about each list being replaced as a whole stays with the assignments it describes.

The loop over a channel's entries currently reads modified_date, version, installer and change_log off each entry, parses the date, builds an UpdateData and adds it. All of that is knowledge about one entry, and the entry class is where those fields are declared. I move the mapping there as a small method that takes the channel, so the loop is left with a single line. A future field would then be declared and mapped in one class rather than in two distant parts of the file.

I make that method internal rather than public. Nothing outside needs it, and a public method would widen the surface of a class that exists to mirror the JSON. Json.NET populates the annotated fields and takes no interest in methods, so deserialisation is unaffected. The date still goes through DateTime.Parse with the current culture, and the comment saying so moves along with the call, since that dependence is easy to miss.

I keep the foreach instead of switching to Array.ConvertAll or a LINQ Select, although either would be shorter. If the server leaves out a channel, its array is null; foreach then throws a NullReferenceException, while those helpers throw an ArgumentNullException. This work is not meant to alter failures, and something further up may tell them apart. A null entry inside an array also behaves as it does now, because calling an instance method on null raises the same NullReferenceException as reading a field from it.

As a concrete case, take a reply whose release array holds 1.2.0 dated 2026-11-02 and then 1.1.0, with empty beta and test arrays. Under the present lines m_ReleaseVersions becomes a list of two, in that order, the first dated 2 November 2026, and the other two lists are empty. Under the new lines ReleaseVersions receives the same two entries with the same date, and the combined list again has two elements, 1.2.0 first.

Now take a reply body that is the bare JSON word null. DeserializeObject gives back null, so today the else branch logs "Failed to parse check for update result" and the three lists stay as the empty ones they began with. With the condition turned round, the same message is logged and the method returns before any assignment, so all three lists are still empty. A reply with only a release array also ends as before: the release list is replaced, then the missing beta array throws.

The combined list is built by creating an empty list and adding the three channels to it. I seed the new list from ReleaseVersions and add the other two, which drops a step while keeping the documented order and the duplicates for a version present in two channels. It must remain a fresh list on each call, since returning ReleaseVersions itself would let beta and test entries leak into it. UpdateManager passes this result to its installed-version lookups and copies the three channel lists separately, so both views have to stay independent.

The existing test that expects 1.2.0 then 1.1.0 and the 2 November 2026 date already guards the main path through the moved mapping. Beyond that, a useful test would give all three channels an entry, check each entry's channel and download link, and check that calling AllVersions twice leaves ReleaseVersions at its original length. A null reply leaving three empty, non-null lists would pin the early return. No caller has to change for any of this.

@@ -16,31 +16,22 @@
 {
     public class CheckForUpdateWebRequestProcess : WebRequestProcess
     {
-        private Guid m_ProductId;
-        private string m_ProductName;
-        private Guid m_VersionId;
-        private bool m_Beta;
-        private bool m_Test;
+        public Guid ProductId { get; }
+        public string ProductName { get; }
+        public Guid VersionId { get; }
+        public bool Beta { get; }
+        public bool Test { get; }
+
+        // The version server's check page; the environment setting VERSION_CHECK_URL points it elsewhere (e.g. the stand-in, stubs/VersionServer).
+        public static string VersionCheckUrl = Environment.GetEnvironmentVariable("VERSION_CHECK_URL") ?? "http://localhost/version-check.php";
+
         /// <summary>
         /// These lists start empty and stay empty when the request fails or the reply cannot be
         /// parsed.
         /// </summary>
-        private List<UpdateData> m_ReleaseVersions = new List<UpdateData>();
-        private List<UpdateData> m_BetaVersions = new List<UpdateData>();
-        private List<UpdateData> m_TestVersions = new List<UpdateData>();
-
-        public Guid ProductId => m_ProductId;
-        public string ProductName => m_ProductName;
-        public Guid VersionId => m_VersionId;
-        public bool Beta => m_Beta;
-        public bool Test => m_Test;
-
-        // The version server's check page; the environment setting VERSION_CHECK_URL points it elsewhere (e.g. the stand-in, stubs/VersionServer).
-        public static string VersionCheckUrl = Environment.GetEnvironmentVariable("VERSION_CHECK_URL") ?? "http://localhost/version-check.php";
-
-        public List<UpdateData> ReleaseVersions => m_ReleaseVersions;
-        public List<UpdateData> BetaVersions => m_BetaVersions;
-        public List<UpdateData> TestVersions => m_TestVersions;
+        public List<UpdateData> ReleaseVersions { get; private set; } = new List<UpdateData>();
+        public List<UpdateData> BetaVersions { get; private set; } = new List<UpdateData>();
+        public List<UpdateData> TestVersions { get; private set; } = new List<UpdateData>();
 
         /// <summary>
         /// Takes the product id, product name, version id and channel access flags from a license.
@@ -51,16 +42,16 @@
         }
 
         /// <summary>
-        /// GenerateUrl runs inside the base constructor call, before the fields below are set, so
-        /// it takes its inputs as parameters.
+        /// GenerateUrl runs inside the base constructor call, before the properties below are set,
+        /// so it takes its inputs as parameters.
         /// </summary>
         public CheckForUpdateWebRequestProcess(Guid productId, string productName, Guid versionId, bool beta, bool test) : base("CheckForUpdate", GenerateUrl(productId, versionId, beta, test), null)
         {
-            m_ProductId = productId;
-            m_ProductName = productName;
-            m_VersionId = versionId;
-            m_Beta = beta;
-            m_Test = test;
+            ProductId = productId;
+            ProductName = productName;
+            VersionId = versionId;
+            Beta = beta;
+            Test = test;
         }
 
         private static string GenerateUrl(Guid productId, Guid versionId, bool beta, bool test)
@@ -79,17 +70,16 @@
             // RequestResult.
             var result = JsonConvert.DeserializeObject<RequestResult>(requestResult);
 
-            if (result != null)
-            {
-                // Each channel's list is replaced as a whole and keeps the server's order.
-                m_ReleaseVersions = GenerateUpdateData(ReleaseType.Release, result.release);
-                m_BetaVersions = GenerateUpdateData(ReleaseType.Beta, result.beta);
-                m_TestVersions = GenerateUpdateData(ReleaseType.Test, result.test);
-            }
-            else
+            if (result == null)
             {
                 Debug.LogError("Failed to parse check for update result");
+                return;
             }
+
+            // Each channel's list is replaced as a whole and keeps the server's order.
+            ReleaseVersions = GenerateUpdateData(ReleaseType.Release, result.release);
+            BetaVersions = GenerateUpdateData(ReleaseType.Beta, result.beta);
+            TestVersions = GenerateUpdateData(ReleaseType.Test, result.test);
         }
 
         private List<UpdateData> GenerateUpdateData(ReleaseType releaseType, UpdateVersion[] versions)
@@ -98,13 +88,7 @@
 
             foreach (var version in versions)
             {
-                // modified_date is parsed by DateTime.Parse using the current culture's formatting
-                // rules.
-                var date = DateTime.Parse(version.modified_date);
-                // Maps the version string, the channel, the parsed date, installer as the download
-                // link and change_log as the change log.
-                var updateData = new UpdateData(version.version, releaseType, date, version.installer, version.change_log);
-                result.Add(updateData);
+                result.Add(version.ToUpdateData(releaseType));
             }
 
             return result;
@@ -114,11 +98,9 @@
         {
             // Builds a new list on each call, ordered release, then beta, then test; a version
             // listed in two channels appears twice.
-            var result = new List<UpdateData>();
-
-            result.AddRange(m_ReleaseVersions);
-            result.AddRange(m_BetaVersions);
-            result.AddRange(m_TestVersions);
+            var result = new List<UpdateData>(ReleaseVersions);
+            result.AddRange(BetaVersions);
+            result.AddRange(TestVersions);
 
             return result;
         }
@@ -151,6 +133,17 @@
             public string modified_date;
             [JsonProperty("change_log")]
             public string change_log;
+
+            /// <summary>
+            /// Maps this entry to the given channel, with installer as the download link and
+            /// change_log as the change log. modified_date is parsed by DateTime.Parse using the
+            /// current culture's formatting rules.
+            /// </summary>
+            internal UpdateData ToUpdateData(ReleaseType releaseType)
+            {
+                var date = DateTime.Parse(modified_date);
+                return new UpdateData(version, releaseType, date, installer, change_log);
+            }
         }
     }
 }
